Conveyor belts push a resource harder the more colliders it has on the belt. Every overlapping collider that belongs to a Resource adds its own force of 10, so a crate built from two or three colliders is shoved two or three times as hard as a simple one on the same belt. The belt comment even admits this. Belts should move every resource with the same push per tick, however its colliders are arranged, so that compound items behave like the rest and level layouts stay predictable.

Today the body of the endless loop in Convey takes the belt's Collider2D bounds, builds a bottom-left and top-right point from them and calls Physics2D.OverlapAreaAll. For every collider it gets back, it looks up a Resource with GetComponentInParent and, if there is one, calls AddForce with the belt's up vector scaled by 10 on that resource's Rigidbody2D. The unit being pushed is the collider, not the resource. The comment right above the push says so: a resource with several colliders inside the area is pushed once per collider.

The cause is plain. OverlapAreaAll returns colliders, and GetComponentInParent maps several of them to the same Resource. Nothing remembers which resources have already been pushed during the current tick. For example, take a resource with two child colliders, both inside the belt's box. Under the present lines it gets AddForce twice per tick, a total of 20 along transform.up. A resource with one collider gets 10. A three-collider resource with only one collider over the belt gets 10. With one collider over the belt it matches the simple resource, but once fully on the belt it gets 30. So the push depends on how much of the shape's collider set overlaps the box, and it jumps as the item slides on.

The wanted behaviour is one push of 10 per resource per tick. The two-collider example then gets 10, the same as the one-collider resource, and the three-collider resource gets 10 whether one or all of its colliders overlap.

I want to split the loop into two steps: collect the set of distinct resources on the belt, then push each of them once. A HashSet of Resource is the natural container. Unity objects hash by identity, so two colliders under the same Resource give the same entry. I keep the set as a private readonly field and clear it at the start of each collection. That way the coroutine does not allocate a new set every tenth of a second for every belt. The set needs System.Collections.Generic, which the file does not import yet, so that import joins the existing two.

The collection goes into its own private method next to the other helpers. Convey then only has to say what it does with the result: compute outputDirection and push each resource once. The overlap query itself stays as it is. It still reads the Collider2D bounds, builds the same two corner points from min and max x and y, and checks `if (resource)` before accepting a hit. I only read the bounds once into a local instead of four GetComponent calls, because the method builds both points from the same bounds anyway. I considered another route the code suggests, which is to scale the force down by the number of colliders per resource. That would need a per-resource count and a division, and it would still couple the push to collider layout in odd ways. Deduplicating is simpler and gives exactly the stated rule.

Some edge cases. The belt's own collider also comes back from OverlapAreaAll. It probably has no Resource above it, so GetComponentInParent returns null and it is skipped, as it is today. A resource destroyed between ticks is not a problem, because the set is cleared and rebuilt each tick, and the `if (resource)` check runs in the same frame as the push. Iterating the set while calling AddForce is safe: AddForce only queues a force and does not run any callback that could touch the set. A Resource without a Rigidbody2D still fails at AddForce, as it does now. I am deliberately not changing that, because that is a separate concern. The force of 10 and the 0.1 second wait stay as they are, so single-collider resources see no difference at all.

The header comment at the top of the file describes the push as going to each Resource whose collider overlaps the bounds. I'll reword it so it says a Resource is pushed once per tick no matter how many of its colliders lie on the belt. The inline comment in Convey that described the once-per-collider push becomes false, so it goes and a comment stating the new rule replaces it. Other code only adds Conveyor as a component and calls GetOtherConveyorTime. None of that changes: the static methods and Start are left alone, and the new method and field are private.

A test should place a belt, drop one resource with a single collider and one with two colliders fully inside the belt bounds, let one tick run, and check that both rigidbodies got the same velocity change along transform.up. It should also check a resource whose parent holds the Resource while the child holds the colliders, to pin down the GetComponentInParent mapping. Finally, a tick with no resources on the belt should leave the set empty and push nothing.

@@ -1,13 +1,18 @@
 /*
  * Pushes physics-driven resources along a belt and keeps belt animations in phase. Start begins
  * the animation at another conveyor's current point. It then starts an endless loop that, every
- * tenth of a second, adds a force of 10 along the belt's local up axis to each Resource whose
- * collider overlaps the belt's bounds.
+ * tenth of a second, adds a force of 10 along the belt's local up axis to each Resource with at
+ * least one collider overlapping the belt's bounds. Each Resource is pushed once per tick, no
+ * matter how many of its colliders lie on the belt.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Conveyor : MonoBehaviour {
+
+    // Resources found on the belt during the current tick, each listed once.
+    private readonly HashSet<Resource> resourcesOnBelt = new HashSet<Resource>();
 	
 	// Use this for initialization
 	void Start () {
@@ -27,19 +32,11 @@
         while (true) {
             Vector3 outputDirection = this.transform.up * 10.0f;
 
-            // Find all objects within the conveyor belt's bounding box, move them.
-            Vector2 bottomLeftPoint = new Vector2(this.GetComponent<Collider2D>().bounds.min.x, this.GetComponent<Collider2D>().bounds.min.y);
-            Vector2 topRightPoint = new Vector2(this.GetComponent<Collider2D>().bounds.max.x, this.GetComponent<Collider2D>().bounds.max.y);
+            // Push every resource on the belt exactly once, however many of its colliders overlap it.
+            foreach (Resource resource in CollectResourcesOnBelt()) {
+                Rigidbody2D productBody = resource.GetComponent<Rigidbody2D>();
 
-            foreach (Collider2D collision in Physics2D.OverlapAreaAll (bottomLeftPoint, topRightPoint)) {
-                Resource resource = collision.GetComponentInParent<Resource>();
-
-                // A resource with several colliders inside the area is pushed once per collider.
-                if (resource) {
-                    Rigidbody2D productBody = resource.GetComponent<Rigidbody2D>();
-
-                    productBody.AddForce((Vector2)outputDirection);
-                }
+                productBody.AddForce((Vector2)outputDirection);
             }
 
             yield return new WaitForSeconds(0.1f);
@@ -48,6 +45,29 @@
 
     private Vector2 getPosition2D() {
         return new Vector2(transform.position.x, transform.position.y);
+    }
+
+    /// <summary>
+    /// Fills resourcesOnBelt with every Resource that has at least one collider inside the belt's
+    /// bounding box. A resource is listed once even when several of its colliders overlap the belt.
+    /// </summary>
+    private HashSet<Resource> CollectResourcesOnBelt() {
+        resourcesOnBelt.Clear();
+
+        // Find all objects within the conveyor belt's bounding box.
+        Bounds beltBounds = this.GetComponent<Collider2D>().bounds;
+        Vector2 bottomLeftPoint = new Vector2(beltBounds.min.x, beltBounds.min.y);
+        Vector2 topRightPoint = new Vector2(beltBounds.max.x, beltBounds.max.y);
+
+        foreach (Collider2D collision in Physics2D.OverlapAreaAll (bottomLeftPoint, topRightPoint)) {
+            Resource resource = collision.GetComponentInParent<Resource>();
+
+            if (resource) {
+                resourcesOnBelt.Add(resource);
+            }
+        }
+
+        return resourcesOnBelt;
     }
 
     public static void SyncAllConveyors() {
